Several scenarios in the scene tests only check one direction of a state change. Pause is checked once, but not a second pause and resume. The possession labels are followed to the away side but not back. The minimap icon is frozen once but never frozen again. The camera is moved off the ball but never handed back. The keeper zones are blocked while he holds the ball, but nothing shows they work again once he lets go. The ad rotation is checked only through one cycle. A state that is entered but never left again can hide bugs, so each of these tests should also cover the way back.

Each scenario this test class covers is a small state machine driven through Run, Output and direct field writes. Most of the tests drive the machine one step and stop there. That proves the transition exists, but not that it can be reversed or repeated. A toggle that works once and then sticks, or that saves the wrong value on the way in, passes every check that stops after the first transition. So the missing coverage is the second half of each round trip. Adding it means extending the existing Facts rather than writing new ones, because each test already has the scene in exactly the state the reverse step needs.

The pause test clicks ButtonPauseClick and checks that time scale is 0, audio source 1 is stopped and panel 29 is shown. It then waits 10 and checks the ball has not moved, and after ButtonUnpauseClick it expects a time scale of 0.65, not 1. That 0.65 implies the pause stores the previous time scale somewhere and restores it. A classic failure is storing whatever the scale is at the moment of pausing. The first pause would store 0.65, but any path that stores again while already at 0 would come back with 0. So I pause a second time and repeat the same checks: 0 time scale, audio stopped, panel 29 shown, ball still after a 10 second wait. Then I unpause and require 0.65 and playing audio again. Panel 29 is probably still fading out from the first resume when the second pause starts. Shown(29) should be true either way, since the first test shows that hidden panels stay active for about two seconds.

The label test places the ball at Away(5)'s feet and expects TACKLE/PRESS/CHANGE. The natural reverse is to place it at a home player's feet, wait the same 0.04 the test already uses for the refresh, and expect SHOOT/RUN/PASS again. I use Home(5) to mirror the away case. If possession only ever flipped towards the away side, or the labels were only written on the first change, this check catches it.

For the ads test, the comment says each call shows the next network in turn, and the test is named for rotation. But three calls only prove a sequence, not a rotation. A fourth call should wrap back to AdMob and print "AdMob interstitial shown". It makes sense to pin that straight after the three-call check, while nothing else has touched the rotation state. I also amend the comment so it describes the wrap. The later checks in that test are unaffected. The test-mode call and the remove-ads calls are expected to print nothing from ShowAds whatever the rotation index is, and the removed output only contains the forced AppLovin line.

The camera test follows the ball, snaps to a fixed view with positionID 2, and then holds at tempPosition with the unknown ID 99. It never hands the camera back to the ball, so a camera that stays stuck in a fixed or held mode would go unnoticed. I don't want to hard-code which ID means "follow". Instead I read camera.positionID at the very start, before any set command runs, since the opening part of the test relies on that starting value following the ball. At the end I set it back with "set Camera.SmoothFollow.positionID " plus that value and wait 5, as the opening does. Then I check the same x of 47 minus 5 and z of 10 minus 45, with the same precision of 1. The ball was placed at (100, 0.5, 10) and no match is started in this test, so the ball should still be there and the expected numbers hold. The camera starts from tempPosition (3, 2, 1) this time instead of its scene position, which is exactly what makes the check meaningful. Reading positionID as an int matches how the set command writes plain integers to it.

The minimap test stops the match, moves the ball to (10, 0.5, 5), checks the icon did not move, then sets PlayingMatch and checks the mapped position. The mapping is (1.658 times 10 minus 0.9, 1.56 times 5 plus 4.7, 3.3), which is (15.68, 12.5, 3.3). Freezing is only tested right after the match starts, though, not after the icon has followed the ball to a placed position. So I call StopMatch again and place the ball at (-10, 0.5, -5). After waiting 0.1 the icon must still sit at (15.68, 12.5, 3.3). Under a bug where stopping only blocked the first update, it would jump to the new ball position instead. Then I set PlayingMatch again, wait 0.02, and expect (1.658 times -10 minus 0.9, 1.56 times -5 plus 4.7, 3.3), which is (-17.48, -3.1, 3.3). I write the expected vector in the same arithmetic form the test already uses, so the formula stays legible and float rounding matches the existing assertion.

The keeper test shows that while IsGoalkeeperBall is true, neither the push nor the left dive acts: velocity stays zero and Away(0) is not jumping. It never clears the flag, so a zone that latched off permanently would pass. I set IsGoalkeeperBall back to false. I trigger AwayKeeperPush with the ball and expect the same (-10, 0, 0) velocity seen earlier. Then I trigger AwayKeeperJumpLeft and expect Away(0).IsGoalkeeperJumping to be true. I keep the two triggers as separate Run calls with an assertion between them. The dive may well change the ball's motion or the keeper's state, and checking the push first keeps its velocity check independent of the dive. I do not assert the dive's animation trigger name. The test only establishes "goalkeeper-jump-right" for the right dive, and guessing the left one would rest on an assumption rather than the code.

I considered writing new Facts for each reverse step, but each would have to rebuild the whole forward setup: start the match, pause, place the ball, and so on. That duplicates a lot and the tests would drift apart. The forward half already leaves the scene in the right state, so appending the reverse half keeps each test a single story.

I also considered round trips for the remaining tests and left them out. The panel test already goes forward and back with the Back button. The throw-in and corner tests end with play resumed or a second restart. For the tactics sliders, the arrow width for other slider values does not follow from anything stated. For the title scene, the post sound and the AI queries, "back" has no meaning.

Edge cases worth a thought follow. In the pause test, the local ball position must be re-read before the second wait, because play ran between the two pauses. In the minimap test, the second StopMatch happens after the icon has followed the ball to a placed position, which the original check never exercised. In the keeper test, PlaceBall earlier zeroed the velocity, so the nonzero push velocity can only come from the zone acting again. In the camera test, the saved ID is captured before the first set command, so the value cannot be polluted by 2 or 99.

None of this changes any existing assertion or relaxes one. The only comment that becomes incomplete is the ad rotation description, which now mentions the wrap. Every call I use is already used in the file in the same shape: Run with "click", "set", "trigger" and "wait" commands, Output, PlaceBall, Match.StopMatch, the PlayingMatch and IsGoalkeeperBall fields, Labels, and the camera's own members.

@@ -97,6 +97,20 @@
         Assert.Equal(0.65f, Time.timeScale);
         Assert.True(Game.AudioSources[1].isPlaying);
         Assert.Equal("hide", Get<Animator>("Panel29").lastTrigger);
+
+        // A second pause freezes the match again, and the second resume still brings back 0.65
+        // rather than the 0 that the first pause put in force.
+        Run("click MatchController.ButtonPauseClick");
+        ball = Ball.position;
+        Assert.True(Shown(29));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Game.AudioSources[1].isPlaying);
+        Run("wait 10");
+        Assert.Equal(ball, Ball.position);
+
+        Run("click MatchController.ButtonUnpauseClick");
+        Assert.Equal(0.65f, Time.timeScale);
+        Assert.True(Game.AudioSources[1].isPlaying);
     }
 
     [Fact]
@@ -112,6 +126,12 @@
         PlaceBall(Away(5).transform.position);
         Run("wait 0.04");
         Assert.Equal(new[] { "TACKLE", "PRESS", "CHANGE" }, Labels());
+
+        // Back at a home player's feet, possession returns to the home side and the labels
+        // switch back.
+        PlaceBall(Home(5).transform.position);
+        Run("wait 0.04");
+        Assert.Equal(new[] { "SHOOT", "RUN", "PASS" }, Labels());
     }
 
     [Fact]
@@ -153,9 +173,11 @@
     public void AdsRotateAndStopOnceRemoved()
     {
         Run("wait 10.1");
-        // Each call shows the next network in turn: AdMob, Unity Ads, then AppLovin.
+        // Each call shows the next network in turn: AdMob, Unity Ads, then AppLovin, and then
+        // round again from AdMob.
         string shown = Output("click AdManager.ShowAds false", "click AdManager.ShowAds false", "click AdManager.ShowAds false");
         Assert.Equal("AdMob interstitial shown\nUnity Ads shown\nAppLovin interstitial shown\n", shown.Replace("\r", ""));
+        Assert.Equal("AdMob interstitial shown", Output("click AdManager.ShowAds false").Trim());
 
         // In test mode, ShowAds prints nothing.
         Get<AdManager>("AdManager").isTest = true;
@@ -179,6 +201,8 @@
     public void CameraFollowsTheBallTakesFixedViewsAndHoldsTheCloseUp()
     {
         SmoothFollow camera = Game.cameraSmoothFollow;
+        // The starting ID is the one that follows the ball; it is set again at the end.
+        int followID = camera.positionID;
         PlaceBall(new Vector3(100f, 0.5f, 10f));
         Run("wait 5");
         // The camera's x stops at 42 (47 minus 5) although the ball is at x 100, and its z trails
@@ -194,6 +218,12 @@
         // An unknown ID such as 99 holds the camera at tempPosition.
         Run("set Camera.SmoothFollow.positionID 99", "wait 1");
         Assert.Equal(camera.tempPosition, camera.transform.position);
+
+        // Setting the starting ID again hands the camera back to the ball: from tempPosition it
+        // returns to x 42 and trails the ball by 45 along z.
+        Run("set Camera.SmoothFollow.positionID " + followID, "wait 5");
+        Assert.Equal(47f - 5f, camera.transform.position.x, 1);
+        Assert.Equal(10f - 45f, camera.transform.position.z, 1);
     }
 
     [Fact]
@@ -222,6 +252,17 @@
         Match.PlayingMatch = true;
         Run("wait 0.02");
         Assert.Equal(new Vector3(1.658f * 10f - 0.9f, 1.56f * 5f + 4.7f, 3.3f), icon.localPosition);
+
+        // Stopping again freezes the icon where it is, although the ball moves to x -10, z -5.
+        // Once play resumes it maps that to (-17.48, -3.1).
+        Match.StopMatch();
+        PlaceBall(new Vector3(-10f, 0.5f, -5f));
+        Run("wait 0.1");
+        Assert.Equal(new Vector3(1.658f * 10f - 0.9f, 1.56f * 5f + 4.7f, 3.3f), icon.localPosition);
+
+        Match.PlayingMatch = true;
+        Run("wait 0.02");
+        Assert.Equal(new Vector3(1.658f * -10f - 0.9f, 1.56f * -5f + 4.7f, 3.3f), icon.localPosition);
     }
 
     [Fact]
@@ -246,6 +287,14 @@
         Run("trigger AwayKeeperPush Ball", "trigger AwayKeeperJumpLeft Ball");
         Assert.Equal(Vector3.zero, BallBody.velocity);
         Assert.False(Away(0).IsGoalkeeperJumping);
+
+        // Once the keeper lets go, both zones act again: the push sends the ball 10 along -x and
+        // the dive sets the flag.
+        Match.IsGoalkeeperBall = false;
+        Run("trigger AwayKeeperPush Ball");
+        Assert.Equal(new Vector3(-10f, 0f, 0f), BallBody.velocity);
+        Run("trigger AwayKeeperJumpLeft Ball");
+        Assert.True(Away(0).IsGoalkeeperJumping);
     }
 
     [Fact]
